An item slot shows only how many of an item the player holds. On screens where a material is consumed, the slot gives no hint of how many are required or that the player is short. A window that wants this must write the count label itself, and the next redraw of the slot overwrites it.

Let a slot optionally show held against required, with the held count in red when it is too low. The window should also be able to ask whether there is enough. A requirement must survive a refresh of the same item but not carry over to a different one. Slots without a requirement must look as they do now.

The count label is filled in one place inside SetData. Money items go through HKNumberUtil.ItemValueFormat and everything else gets the raw data.num as text. Nothing there knows about a required amount, so a material slot holding 3 of something reads "3" whether the recipe wants 1 or 50. The player has to find the requirement elsewhere and do the comparison in their head.

A window can work around this, because NumUiLabel is public, and HKItemMergeWindow already writes the label text directly. The weakness is that any later SetData assigns the label again and the custom text is lost. HKMakeSuit and HKSmelting both call RefreshData on their slots, which probably runs the same path, so a hand-written "3/5" would fall back to "3" at the moment the held amount changes. The requirement therefore has to be something the slot remembers and takes into account whenever it writes the count.

I keep the requirement as a private integer where zero means none, and set it through SetNeedNum. A further optional parameter on SetData is the obvious alternative, but a refresh would then need to know the value too, and the requirement can change while the item stays put, for instance when the player picks a larger batch. Having SetNeedNum call SetData again would also work, but it would set the quality frame and icon once more just to change one number. So the count code moves into a small RefreshNum method that both SetData and SetNeedNum use.

The lifetime of the requirement needs care, since slots are reused. If it simply stayed until changed, a slot given another item would show the previous recipe's amount. If every SetData dropped it, a refresh would lose it, which is the very problem to solve. Comparing the incoming record with the stored one separates the two cases: the same record keeps the requirement and a different one resets it to zero. The comparison must come before data is assigned, or it would always find them equal. The consequence is that a window has to set the requirement after giving the slot its item, and again if it passes a new record for the same item, so the summary on SetNeedNum says to call it after SetData.

Take a non-money item with num 3 and a requirement of 5. Today the label text is "3" and there is no way to tell the slot about the 5. With the change it becomes "[ff0000]3[-]/5", so the held part is red. If num rises to 5 and the same record is set again, the text becomes "5/5" with no colour code, because meeting the requirement exactly counts as enough. With no requirement the text is still "3" or "5", exactly as now.

For money items the held amount keeps its formatted form while the required amount is written in full. The exact cost is useful to the player, and the shortage check compares the raw num rather than the formatted text, so rounding in the display cannot hide a shortfall. I use an inline colour code instead of changing the label's colour, so that only the held part turns red. That relies on the count label having colour codes enabled in the prefab, which still has to be checked for each slot that adopts this.

IsNumEnough exists so that a window can decide whether to allow an action using the same rule that colours the text. An empty slot answers false, since there is nothing to spend. RefreshNum returns early when the label is not assigned or there is no record, so calling SetNeedNum on an empty slot is harmless; the value is dropped when an item arrives.

A test should pin the label text for a shortfall, an exact match and no requirement, the last for both money and ordinary items. It should also confirm that setting the same record again after changing num keeps the requirement, that a different record returns the label to the plain count, that a zero or negative requirement shows the plain count, and that IsNumEnough is false for an empty slot.

@@ -48,6 +48,9 @@
 
 	public ParticleSystem intoPar;//刷新物品特效
 
+	/// <summary> 需要的数量(0表示没有需求,只显示拥有数量) /// </summary>
+	private int needNum = 0;
+
 	/// <summary>
 	/// 封装的重新刷新装备的方法
 	/// </summary>
@@ -66,6 +69,10 @@
 	///</summary>
 	public void SetData(HKItemDataL _data)
 	{
+
+			// A required amount belongs to the record it was set for. Refreshing the same record
+			// keeps it, a different record drops it.
+			if(data != _data) needNum = 0;
 
 			// The record is stored even when it is null, so data and the displayed state stay in
 			// step.
@@ -92,19 +99,7 @@
 		qualitySp1.gameObject.SetActive(true);
 		itemIco.gameObject.SetActive(true);
 
-		if(NumUiLabel != null)
-		{
-			// Items of the money kind show a formatted count from HKNumberUtil.ItemValueFormat.
-			// Other items show the raw number.
-			if(data.itemModel.kind == HKItemDefine.ItemKind.ItemKind_moneny)
-			{
-				NumUiLabel.text = HKNumberUtil.ItemValueFormat(data.num);
-			}
-			else
-			{
-				NumUiLabel.text = data.num.ToString();
-			}
-		}
+		RefreshNum();
 
 		HKIconManager.SetImage(qualitySp1,HKAtlasDefine.COMMON_ICON, imgName,false);
 		List<string> reaAtlasList = new List<string>();
@@ -147,6 +142,44 @@
 
 	}
 	
+	/// <summary>
+	/// 设置需要的数量, 在SetData之后调用 (0或负数表示没有需求)
+	/// </summary>
+	public void SetNeedNum(int _needNum)
+	{
+		needNum = _needNum;
+		RefreshNum();
+	}
+
+	/// <summary>
+	/// 拥有的数量是否满足需求, 空的道具栏返回false
+	/// </summary>
+	public bool IsNumEnough()
+	{
+		return data != null && data.num >= needNum;
+	}
+
+	void RefreshNum()
+	{
+		if(NumUiLabel == null || data == null) return;
+
+		// Items of the money kind show a formatted count from HKNumberUtil.ItemValueFormat.
+		// Other items show the raw number.
+		string numText = data.num.ToString();
+		if(data.itemModel.kind == HKItemDefine.ItemKind.ItemKind_moneny)
+		{
+			numText = HKNumberUtil.ItemValueFormat(data.num);
+		}
+
+		// With a required amount the label reads "held/required", and held is red when too low.
+		if(needNum > 0)
+		{
+			if(!IsNumEnough()) numText = "[ff0000]"+numText+"[-]";
+			numText += "/"+needNum;
+		}
+		NumUiLabel.text = numText;
+	}
+
 	/// <summary> 显示提示
 	/// 
 	///</summary>
